The door keeps a list of the characters standing in the inner zone of its open doorway, but nothing outside the class can ask about it, so other gameplay code cannot tell whether someone is standing in the doorway. The list also goes stale. It is only touched while the door is open, so closing the door leaves whoever was last inside it recorded. I want other code to be able to ask whether an open doorway is occupied, and by whom. The answer must be "nobody" while the door is closed, and it must not keep characters who are gone.

Today `OnTriggerStay` has two branches. In the closed branch it decides whether to halt a character or let it try the hotspot. In the open branch it adds a character to `inCloseAreaCharacters` when its x lies strictly inside the inner zone, and removes it when it does not. The list is private and nothing in the class reads it, so the tracking has no effect on anything. The obvious use for it is a doorway-occupied query that other gameplay code can consult, for example before closing or slamming.

Exposing the list as it stands would give wrong answers, because it is only maintained while `doorState` is open. Take a collider centred at x 0 with extents 1 and `closeAreaLength` 0.3, so the inner zone runs from -0.7 to 0.7. A character standing at x 0.2 while the door is open is added. If the door is then closed through `SetDoorState(DoorState.Close)`, the closed branch never touches the list, so that character stays recorded even after walking away. With the new lines, closing clears the list, and the query reports nobody. If the door opens again with the character still at x 0.2, the next physics step adds it back.

Characters can also vanish from the trigger without ever passing through the band between the inner zone and the edge. Examples are a teleport, a fast move, or a destroyed object. `OnTriggerStay` stops being called for them, so the else branch that removes them never runs. I handle this with an `OnTriggerExit` that applies the same filter as the stay callback: tag Character and not a trigger collider. It then removes that character. `List.Remove` on a missing item simply returns false, so no Contains check is needed. Destroyed characters leave entries that compare equal to null under Unity's overloaded equality, so both queries drop or skip null entries before answering.

I add two members. `IsDoorwayOccupied` is a bool property. `GetDoorwayCharacters()` returns a fresh `List<Character>` built with LINQ, which the file already imports. It is a copy so callers cannot corrupt the tracked list. Both return the empty answer when the list is still null, which is the case before `Start` has run, for example in edit mode. They also return the empty answer when `doorState` is Close. That second check matters because `doorState` is a public field and can be written directly without going through `SetDoorState`, in which case the clear never happens. I considered only clearing the list and trusting it, but the state check is cheap and makes the documented promise hold regardless of how the state was changed.

`SetDoorState` gains the clear when the new state is Close, guarded against a null list. The guard is needed because the editor button `SetDoorStartingPosition` calls `SetDoorState` before `Start` has run. Tests also call `SetDoorState` and `SetDoorStartingPosition` on a fresh door and assert on `doorState`. Those keep working unchanged, because the state is written exactly as before and the clear is skipped when the list does not exist. The PlayMaker action that opens the door passes Open, which does not touch the list at all.

Several comments become false or incomplete. The field's summary says the list is updated every physics step while the door is open. It now also needs to say that the list is cleared on close and on trigger exit. The `SetDoorState` summary says it writes the state only, which is no longer true. The file header says `Start` must run before the trigger callbacks because they use the cached list. I extend it to say that the doorway queries report nobody before `Start` and that the list is emptied when the door closes. The new exit callback returns early on a null list, for the same reason as the other guards.

What stays the same: the halting and activation logic in the closed branch, the hotspot display in the open branch, `Slam`, `IsInSlamDirection` and the gizmos. The editor button still reorders effects exactly as before.

A test should cover the following. A door with `Start` run and an open state should report not occupied when the list is empty. After a character is in the list and `SetDoorState(DoorState.Close)` is called, `IsDoorwayOccupied` should be false and `GetDoorwayCharacters()` should be empty. Setting `doorState` directly to Close should also make the property false. On a door whose `Start` never ran, calling `SetDoorState` with either state must not throw, and the queries must return false and an empty list.

@@ -5,7 +5,8 @@
  * inner zone are tracked, and the hotspot is shown whenever the player's current mode has an
  * effect. Slam knocks out every character on the chosen side who is inside a band past the
  * collider edge and on the same level. Start must run before the trigger callbacks or Slam,
- * because both use the cached hotspot, collider and list.
+ * because both use the cached hotspot, collider and list. The doorway queries report no one until
+ * Start has run, and the tracked list is emptied whenever the door is closed.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,40 @@
 
     /// <summary>
     /// Characters inside the inner zone of an open door, each held at most once, updated every
-    /// physics step while the door is open.
+    /// physics step while the door is open, cleared when the door closes and pruned when a
+    /// character leaves the trigger.
     /// </summary>
     private List<Character> inCloseAreaCharacters;
+
+    /// <summary>
+    /// True while at least one character stands in the inner zone of the open door. Always false
+    /// while the door is closed or before Start has run.
+    /// </summary>
+    public bool IsDoorwayOccupied
+    {
+        get
+        {
+            if (inCloseAreaCharacters == null || doorState == DoorState.Close)
+            {
+                return false;
+            }
+            inCloseAreaCharacters.RemoveAll(c => c == null);
+            return inCloseAreaCharacters.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Characters currently in the inner zone of the open door, as a copy that callers may keep.
+    /// Empty while the door is closed or before Start has run.
+    /// </summary>
+    public List<Character> GetDoorwayCharacters()
+    {
+        if (inCloseAreaCharacters == null || doorState == DoorState.Close)
+        {
+            return new List<Character>();
+        }
+        return inCloseAreaCharacters.Where(c => c != null).ToList();
+    }
 
 
     void Start()
@@ -133,6 +165,22 @@
 
 
     /// <summary>
+    /// A character that leaves the trigger is no longer in the doorway, so it is dropped from the
+    /// tracked list even though OnTriggerStay stops running for it.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (inCloseAreaCharacters == null || !other.CompareTag("Character") || other.isTrigger)
+        {
+            return;
+        }
+
+        Character character = other.gameObject.GetComponent<Character>();
+        inCloseAreaCharacters.Remove(character);
+    }
+
+
+    /// <summary>
     /// Inspector button in the editor. It changes the hotspot's effect arrays as well as the door's
     /// state and rotation.
     /// </summary>
@@ -233,11 +281,19 @@
     }
 
     /// <summary>
-    /// Writes the state only; rotation and effect order are left unchanged.
+    /// Writes the state and, when closing, forgets the characters tracked in the doorway; rotation
+    /// and effect order are left unchanged.
     /// </summary>
     public void SetDoorState(DoorState state)
     {
         doorState = state;
+
+        // A closed door has no doorway to stand in; OnTriggerStay rebuilds the list once the door
+        // opens again. The list is null when the editor button calls this before Start has run.
+        if (state == DoorState.Close && inCloseAreaCharacters != null)
+        {
+            inCloseAreaCharacters.Clear();
+        }
     }
 
     /// <summary>
